The main window's view model has separate visibility flags for the grid, ruler, legend and scale bar, but no single state covering all four. To get a bare plot, someone has to switch off each overlay in turn, then remember which ones to switch back on. Offer one bindable on/off state for the overlays as a group. It should read as on while any overlay is shown and stay current when a single flag changes. Switching it off hides all four. Switching it on brings back the set last hidden that way, or all four if there is none.

GridVisible, RulerVisible, LegendVisible and ScaleBarVisible are built alike: each setter returns if the value is unchanged, stores it, runs its own hook and raises PropertyChanged for its own name only. Nothing ties the four together, so a menu item or toolbar toggle meaning "overlays on or off" has nothing to bind to. Anyone wanting a clean plot has to flip up to four flags and recall the previous combination by hand, because a flag keeps only its current value.

I want a fifth property, OverlaysVisible, whose getter is computed from the four backing fields rather than stored. A stored master flag could drift: if it said true and the user then turned off the last overlay individually, it would be wrong unless every setter also wrote to it. Deriving the value avoids that. The cost is that each of the four setters has to announce the combined name as well, since nothing else tells a binding that the answer may have changed. One extra OnPropertyChanged after each flag's own notification does it, by which time the field is stored and the hook has run.

The getter could mean "all shown" or "any shown". The purpose is to clear the plot, so I take "any". With "all", a user who has only the grid and legend on would see the toggle as off, and the first click would add the ruler and scale bar, the opposite of what they are after. With "any", that same state reads as on and a single click clears everything.

Switching back on needs a memory. Simply setting all four flags to true would be shorter, but it would throw away the user's selection every time they took a quick look at the bare plot. So on a combined hide I first copy the four current values into private fields, and only then clear the flags. The order matters, because copying after the first assignment would already record the grid as off. When nothing has been hidden through the group yet, all the remembered values are false, and restoring them literally would do nothing, leaving a toggle that refuses to switch on. In that case I show all four.

Take grid and legend on, ruler and scale bar off. Today, hiding them takes GridVisible = false and LegendVisible = false, and afterwards all four fields are false with no trace of the earlier set. With the new property, assigning false records true, false, true, false for grid, ruler, legend and scale bar and then clears them; the ruler and scale bar setters return at their guards, so their hooks do not run. Assigning true afterwards brings back the grid and legend and leaves the other two alone. If instead all four are off and nothing is remembered, assigning true turns on all four.

I assign through the public setters, not the fields, so each hook and each individual notification still happens as it does for a single change. The main window reads RulerVisible directly, and that keeps giving the real state. The combined notification can be raised several times in one hide: in the example it fires after the grid goes, when the getter still says true because of the legend, and again after the legend goes, when it says false. Each reading is correct at that moment and the last one is final, so I don't think suppressing the intermediate ones is worth extra state. The hooks probably refresh the view one at a time, which still has to be checked if flicker matters.

Assigning the value the group already has returns at once. In particular, assigning true while only the ruler is on does not add the others, which fits the "any" meaning. If the user hides the group, turns on just the ruler and hides the group again, the memory is replaced by the ruler alone, because it always describes the latest combined hide. Overlays switched off one by one do not touch it.

A test should pin down the hide and restore round trip for a mixed set, the fallback to all four on a fresh view model with every flag off, and that changing any single flag raises PropertyChanged for OverlaysVisible. It should also check that repeating false while everything is hidden leaves the remembered set intact, since overwriting it with four false values would lose the selection.

@@ -442,6 +442,7 @@
                 gridVisible = value;
                 OnGridVisibleChanged();
                 OnPropertyChanged(nameof(GridVisible));
+                OnPropertyChanged(nameof(OverlaysVisible));
             }
         }
 
@@ -454,6 +455,7 @@
                 rulerVisible = value;
                 OnRulerVisibleChanged();
                 OnPropertyChanged(nameof(RulerVisible));
+                OnPropertyChanged(nameof(OverlaysVisible));
             }
         }
 
@@ -466,6 +468,7 @@
                 legendVisible = value;
                 OnLegendVisibleChanged();
                 OnPropertyChanged(nameof(LegendVisible));
+                OnPropertyChanged(nameof(OverlaysVisible));
             }
         }
 
@@ -479,6 +482,49 @@
                 scaleBarVisible = value;
                 OnScaleBarVisibleChanged();
                 OnPropertyChanged(nameof(ScaleBarVisible));
+                OnPropertyChanged(nameof(OverlaysVisible));
+            }
+        }
+
+        // The overlays that were on at the last combined hide, so showing them again brings back
+        // the same set.
+        private bool restoreGrid;
+        private bool restoreRuler;
+        private bool restoreLegend;
+        private bool restoreScaleBar;
+
+        /// <summary>
+        /// True while the grid, ruler, legend or scale bar is shown. Setting false hides all four;
+        /// setting true brings back the set last hidden this way, or all four if there is none.
+        /// </summary>
+        public bool OverlaysVisible
+        {
+            get { return gridVisible || rulerVisible || legendVisible || scaleBarVisible; }
+            set
+            {
+                // Compares with the derived value, so hiding twice keeps the remembered set.
+                if (OverlaysVisible == value) return;
+                if (value)
+                {
+                    bool showAll = !(restoreGrid || restoreRuler || restoreLegend || restoreScaleBar);
+                    GridVisible = showAll || restoreGrid;
+                    RulerVisible = showAll || restoreRuler;
+                    LegendVisible = showAll || restoreLegend;
+                    ScaleBarVisible = showAll || restoreScaleBar;
+                }
+                else
+                {
+                    // Remember all four before the first one is cleared.
+                    restoreGrid = gridVisible;
+                    restoreRuler = rulerVisible;
+                    restoreLegend = legendVisible;
+                    restoreScaleBar = scaleBarVisible;
+                    GridVisible = false;
+                    RulerVisible = false;
+                    LegendVisible = false;
+                    ScaleBarVisible = false;
+                }
+                // The flag setters above have already raised the notification for this property.
             }
         }
 
